The companion tests can only seed an owned companion at level 1. The level-up rules are therefore checked only from the bottom: 1000 gold at level 1, followed by one "level all" run. Two things are never pinned down: a companion that comes from the server at a higher level paying that level's price, and the boundary where gold is exactly the price or one short of it. Tests should be able to seed an owned companion at any level and cover these cases, so a wrong price lookup or an off-by-one in the gold check cannot pass unnoticed.

Today `CompanionPage(play, owned)` puts a single family row on the fake server when `owned` is true. The row is `f_idx` 0, `f_level` "1", `f_p_level` "1", `f_count` "1" and `f_use` "0". The helper then calls `NetworkManager.Instance.aFamilyListSender()`, opens the equipment tab and shows the companion panel. Because the level is hard-coded to "1", every level-up scenario starts from level 1. The owned test gives 1000 gold, levels once to reach 900, then runs "level all" and compares against its own loop over `FamilyClass.mUpPrice`. All of that starts from the lowest level.

That leaves two gaps. The first is where the level comes from. A companion loaded at level 3 should be charged `mUpPrice(3)`, not `mUpPrice(1)`, and nothing exercises that. If the game took the price from a cached or preference-held level instead of the row's `f_level`, the suite would not notice, because at level 1 the two agree.

The second gap is the boundary of the gold check. The existing test reaches the "not enough gold" state only as whatever remains after "level all". That remainder lies somewhere below the next price, but the test never puts the gold at exactly the price or exactly one below it. A `>` written where `>=` belongs, or the reverse, would still pass.

What I want is a small option on the helper: the level the owned companion starts at. The parameter will be `int level = 1`, and the seeded row's `f_level` will become `level.ToString()`. Both existing calls pass only `play` and `owned`, so they keep seeding "1" and behave exactly as before. I considered a second helper that writes a row with a given level, but that would copy the popup closing, the list send and the page opening. The optional parameter keeps one path to the page.

Setting gold is currently `GameDatabase.GetInstance().DictionarySetData("userData0", 5, "1000")`, with a string literal. The new cases compute prices as `BigInteger` from `FamilyClass.mUpPrice`. I will add a one-line `SetGold(BigInteger)` that passes `gold.ToString()` to the same call. The existing test already compares `left.ToString()` against `Play.Data("userData0", 5)`, so that string form is the one the game stores and reads back. To stay with what the file already uses, I will build the "one short" amount by subtracting `new BigInteger(1)` rather than relying on a conversion from int.

The first new case seeds level 3 and takes `price = FamilyClass.mUpPrice(3)`. With gold at `price - 1`, pressing the row's `b_levelup` must leave `f_level` at "3" and the gold at `(price - 1).ToString()`. With gold set to exactly `price`, the same press must give level "4" and gold "0", and no exception may have been logged. Take a price of 100 as an example. At 99 gold, level 3 stays at 3 and 99 gold remains. At 100 gold, it becomes level 4 with 0 gold. Today this cannot be written at all, because the helper always yields level "1".

The second new case seeds level 5 with gold at `mUpPrice(5) - 1` and presses `ButtonTag.FamilyAllUp`. Level and gold must both stay as seeded. This pins the other entry point at the same boundary: the loop in the existing test already models "level all" as stopping when `left` falls below the price, and here it must stop before the first step. The same case then presses `b_detail` and expects "Lv5" among the popup's labels. That is the detail check from the existing test, but for a level the companion arrived with rather than one bought during the test, so the detail has to read the companion's own level.

I will not assert `aFamily_money_lv0` in the new cases. The existing test expects 2 after one level-up from 1. I cannot tell whether that preference mirrors the row's level or is only counted up from what was stored before. A seeded level 3 with an unset preference could legitimately read either way, and asserting it would pin something the task does not ask about.

Edge cases: the seeded level is written as a plain decimal string, matching the "1" it replaces, so whatever parses `f_level` sees the same form. `thrown` is reset inside `CompanionPage`, and neither level-up press in the existing test was expected to throw (its first expected exception comes from `b_field`), so `Assert.Null(thrown)` after plain level-ups is consistent with the current expectations. No existing assertion changes or loosens. The two existing facts still call the helper with the default level and keep their exact checks. The comments above each new fact state the rule they pin, in the same voice as the existing ones.

@@ -12,12 +12,13 @@
 {
 	static string thrown;
 
-	static void CompanionPage(Play play, bool owned)
+	// The companion page; an owned companion is seeded on the server at the given level.
+	static void CompanionPage(Play play, bool owned, int level = 1)
 	{
 		Play.ClosePopups();
 		if (owned)
 		{
-			Kept.Table(play, "family").Add(new Dictionary<string, string> { ["f_idx"] = "0", ["f_level"] = "1", ["f_p_level"] = "1", ["f_count"] = "1", ["f_use"] = "0" });
+			Kept.Table(play, "family").Add(new Dictionary<string, string> { ["f_idx"] = "0", ["f_level"] = level.ToString(), ["f_p_level"] = "1", ["f_count"] = "1", ["f_use"] = "0" });
 			NetworkManager.Instance.aFamilyListSender();
 		}
 		Play.Click(ButtonTag.EquipTapOpen);
@@ -27,6 +28,8 @@
 	}
 
 	static JSONObject Companion() { return FamilyClass.json_sv_data_family[0].Obj; }
+
+	static void SetGold(BigInteger gold) { GameDatabase.GetInstance().DictionarySetData("userData0", 5, gold.ToString()); }
 
 	// A button of the companion's own row in the page's list, pressed.
 	static void ClickRow(string button)
@@ -90,4 +93,43 @@
 			Assert.Equal("0", Kept.Row(play, "family", "f_idx", "0")["f_use"]);
 		}
 	}
+
+	// A companion that comes at a higher level pays mUpPrice of that level: one gold short leaves
+	// the level and the gold alone, the exact price buys one level and leaves no gold.
+	[Fact]
+	public void ALevelUpFromAnyLevelTakesExactlyThatLevelsPrice()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			CompanionPage(play, true, 3);
+			BigInteger price = FamilyClass.mUpPrice(3);
+			SetGold(price - new BigInteger(1));
+			ClickRow("b_levelup");
+			Assert.Equal(new[] { "3", (price - new BigInteger(1)).ToString() }, new[] { Companion()["f_level"].Str, Play.Data("userData0", 5) });
+
+			SetGold(price);
+			ClickRow("b_levelup");
+			Assert.Equal(new[] { "4", "0" }, new[] { Companion()["f_level"].Str, Play.Data("userData0", 5) });
+			Assert.Null(thrown);
+		}
+	}
+
+	// Levelling all with less gold than the first level's price buys nothing, and the detail shows
+	// the level the companion came with.
+	[Fact]
+	public void LevellingAllShortOfOneLevelsPriceLeavesTheCompanionAsItCame()
+	{
+		using (Play play = Play.NewPlayer())
+		{
+			CompanionPage(play, true, 5);
+			BigInteger gold = FamilyClass.mUpPrice(5) - new BigInteger(1);
+			SetGold(gold);
+			Play.Click(ButtonTag.FamilyAllUp);
+			Assert.Equal(new[] { "5", gold.ToString() }, new[] { Companion()["f_level"].Str, Play.Data("userData0", 5) });
+
+			ClickRow("b_detail");
+			Assert.Contains("Lv5", GameManager.popupLIST.Last().GetComponentsInChildren<UILabel>().Select(l => l.text));
+			Assert.Null(thrown);
+		}
+	}
 }
